Every message box raised while checking a data-source alias is titled "Add New DataSource". The check also runs when an existing data source is saved, where a duplicate or invalid alias is reported under an "add" title. That is confusing when the user is editing, not adding. Callers should be able to give the title these dialogs use, for example "Edit DataSource". Callers that give nothing must keep today's title. A missing or blank title should also fall back to today's title, so no dialog ever appears without a caption.

`IfNotValidExitWithoutChangeDataSource` takes an alias and the current `DSDatasource` and hands both to the private `Validate`. If validation fails, it clears `Default.ConfirmReturn`, sets `Default.changeDataSource` to -1 and returns false. `Validate` runs three checks in order. The first is the generic-name test in `AliasContainsDefaultName`, the second is `Default.ValidTextName`, and the third is the duplicate search through `Default.SearchSameDsn`, which runs only when a current data source is given. The two message boxes in `Validate` each pass the literal "Add New DataSource" as their caption. The same literal goes to `SearchSameDsn` as its second argument, which is probably the title of the duplicate warning it shows.

The title is fixed in three places. The callers I know of call the method from data-source forms for Access, Oracle and SQLite connections, each with a `currDataSource` that is passed on to the duplicate check together with its `vDataSource_Key`. That key is probably there so the record being edited does not count as its own duplicate. So the method really serves the edit path too, yet a user renaming an existing data source to a bad alias gets a dialog titled as if a new one were being added. No caller can change that title today.

I want the title to be something the caller can choose, with today's text as the default. An optional trailing parameter on `IfNotValidExitWithoutChangeDataSource` does this cleanly. Every existing call passes two arguments and keeps compiling, and all of them get exactly the caption they get now. The default has to be a compile-time constant, so I keep "Add New DataSource" in a private const in `CTBase`. The one literal then feeds the parameter default, the fallback and nothing else, and the three scattered copies disappear.

I also considered a second public overload taking the caption, but that just duplicates the entry point, and an optional parameter fits a single static helper better. Another option is a static settable title on `CTBase`. That is shared mutable state, and one form could leave it set for another, so it is worse. Passing the caption down explicitly through `Validate` keeps the choice local to each call.

`Validate` is private, so I give it a required third parameter rather than another optional one. The public method resolves the title once and always passes it on. Inside `Validate`, all three places that used the literal take the parameter instead: the generic-name box, the invalid-characters box and the `SearchSameDsn` call. The comment at the top of `Validate` should say that every message uses the given caption. The existing comments about `ConfirmReturn` and `changeDataSource` stay true, because the failure branch is untouched.

Some inputs need a decision. A caller might pass null, an empty string or only spaces, perhaps taken straight from a form's text. A message box with a blank title looks broken, so any null, empty or whitespace-only caption falls back to the default. A caption with stray spaces is trimmed, which matches how callers already trim the alias before passing it. An explicit null still compiles against the optional `string` parameter, so that case can really occur and is worth handling.

Take an alias of "my/ds" on an existing data source, assuming `ValidTextName` rejects the slash, as it probably does. Today the user sees "Invalid characters in. The name 'my/ds' are not allowed!" titled "Add New DataSource", and the method returns false with `changeDataSource` set to -1. With the new lines, a caller passing "Edit DataSource" shows the same message titled "Edit DataSource", with the same return value and the same effect on `Default`. A caller passing "   " gets the title "Add New DataSource", and a caller passing nothing gets it too, as today.

Nothing else changes. The order of the checks stays the same, as do the message bodies, the icons and buttons, the skipped duplicate check when `currDataSource` is null, and the generic-name rule. `SetUpdatedAt_byDSource` has nothing to do with this and stays as it is. The `DSMain` static fields are also unaffected. `RENBELIX.cs` keeps its own validation code and does not go through this helper, so it is not touched.

A test should pin down the compatibility promise, which matters most. A call with two arguments must behave exactly as now: false for an empty alias, with `ConfirmReturn` false and `changeDataSource` -1 afterwards, and true with `Default` untouched for a valid alias and a null data source. Message boxes block, so checking the caption itself probably needs the tests' existing dialog handling, or at least a check that the resolved title for null, "" and "  " equals the default. A trimmed custom caption such as " Edit DataSource " should resolve to "Edit DataSource".

Once this is in, the edit-path forms can pass their own caption. That is a follow-up and does not change this helper's contract.

@@ -25,11 +25,23 @@
 
     public static class CTBase
     {
-        public static bool IfNotValidExitWithoutChangeDataSource(string name, DSDatasource currDataSource)
+        // Title used by the alias validation dialogs when the caller does not supply one.
+        private const string DefaultValidationCaption = "Add New DataSource";
+
+        /// <summary>
+        /// Validates the alias and cancels the pending data-source change when it is rejected.
+        /// </summary>
+        /// <param name="name">The alias to check.</param>
+        /// <param name="currDataSource">The data source being edited, or null to skip the duplicate check.</param>
+        /// <param name="caption">Title for any message box shown while validating. A null, empty or
+        /// whitespace-only value falls back to "Add New DataSource"; other values are trimmed.</param>
+        public static bool IfNotValidExitWithoutChangeDataSource(string name, DSDatasource currDataSource, string caption = DefaultValidationCaption)
         {
+            var title = string.IsNullOrWhiteSpace(caption) ? DefaultValidationCaption : caption.Trim();
+
             // On failure, ConfirmReturn is cleared and changeDataSource is set to -1. On success,
             // Default is left unchanged.
-            if (!Validate(name, currDataSource)) {
+            if (!Validate(name, currDataSource, title)) {
                 Default.ConfirmReturn = false;
                 Default.changeDataSource = -1;
                 return false;
@@ -66,26 +78,26 @@
             }
         }
 
-        private static bool Validate(string textField, DSDatasource currDataSource)
+        private static bool Validate(string textField, DSDatasource currDataSource, string caption)
         {
             // Checks run in order, and the first one that fails shows its message and returns
-            // false.
+            // false. Every message, including the duplicate warning, is titled with caption.
             if (AliasContainsDefaultName(textField)) {
                 System.Windows.Forms.MessageBox.Show(
                     $"You need to name the Alias in a more contested way. \r\nThe name '{textField}' is too generic it could confuse you in the near future!",
-                    "Add New DataSource",
+                    caption,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
             }
 
             if (!Default.ValidTextName(textField)) {
-                System.Windows.Forms.MessageBox.Show($"Invalid characters in. The name \r\n'{textField}' are not allowed!", "Add New DataSource",
+                System.Windows.Forms.MessageBox.Show($"Invalid characters in. The name \r\n'{textField}' are not allowed!", caption,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
             }
 
             // The duplicate check is skipped when no current data source is given.
-            if (currDataSource != null && Default.SearchSameDsn(textField, "Add New DataSource", currDataSource.vDataSource_Key)) {
+            if (currDataSource != null && Default.SearchSameDsn(textField, caption, currDataSource.vDataSource_Key)) {
                 return false;
             }
 
